When a battle prefab cannot be loaded, the failure is hard to trace. The role and building loaders assert with a text that blames Resources.Load and gives only the path, not which unit was requested. The weapon and weapon effect loaders check nothing, so a wrong name ends in a bare null reference error. We want all four to fail with an error that gives the path and the request behind it, even if the assert does not halt execution. For roles and buildings this includes a load that yields an empty asset. Successful loads must behave as today.

All four loaders ask IResFact for an asset by path and then use the result, but they differ in how they treat a failed load. The role and building loaders call Logger.Assert with the path and then go straight on to Instantiate with assetRef.Asset. The weapon loader and the effect loader have no check at all: they return assetRef.Asset directly, so a null assetRef becomes a NullReferenceException that carries neither the name nor the path.

The assert that does exist has two weaknesses. Its text says Resources.Load failed, while the line above it loads through IResFact.Inst().LoadAssetImmediately, so it sends the reader to the wrong place. It also gives only the path. The id, level and flag type that led to the path are known at that point and are lost. Whether Logger.Assert stops execution is something I would still have to check. If it only logs, the next line dereferences null anyway and the exception that surfaces says nothing useful.

Take GetWeaponPrefab_effect with the name "Foo" and the default suffix, where the load returns null. Today str is "Effect/Foo.prefab", nothing is reported, and the return line throws a NullReferenceException. With the new lines the assert and the exception both read: error! failed to load prefab 'Effect/Foo.prefab' for weapon effect name=Foo, suffix=True. If someone passes "Foo.prefab" and forgets to turn the suffix off, the path comes out as 'Effect/Foo.prefab.prefab', and the message makes that slip obvious at once. For an enemy soldier with id 12 and level 3, the request part reads: role id=12, level=3, flag=eSoldier, enemy=True.

I want one wording for the four cases, so a small private helper, MissingPrefab, builds the message, passes it to Logger.Assert and returns an InvalidOperationException. The caller throws what it returns, which lets the compiler see that the path ends there and keeps the check next to the load. Keeping the assert call means failures still go to the same place as before. The throw makes sure that the descriptive error is the one that surfaces if the assert lets execution continue.

A helper that loads and checks in one call would be shorter at each call site, but it would need the request text up front on every successful load. Archers and towers fetch their projectiles through the weapon loaders, probably during a battle, so I do not want extra string building there. With the check written at the call site, the text is put together only when something has gone wrong. For roles and buildings this is a small gain too, since the present assert concatenates its message on every spawn.

There is a second way to fail: an AssetRef that exists but whose Asset is null. For roles and buildings that goes into Instantiate, which rejects a null object with an error that does not mention the path, so I treat it as the same failure. For the two weapon loaders I leave it alone. They hand that null back to the caller today, and a caller may be testing for it; turning it into an exception would take away a result that somebody could rely on. Only the null AssetRef, which already ends in an exception there, gets the clearer error.

The signatures stay as they are, so calls such as GetWeaponPrefab("Arrow2dwb") or GetWeaponPrefab_effect(weaponStr, false) compile and return the same object when the asset loads. What a caller can notice is the exception type on failure: InvalidOperationException instead of a null reference error, or instead of the one Instantiate raises for an empty asset. Code that catches those specific types around a spawn is unlikely, but it is worth a search.

A test should put a resource factory in place that returns null and check, for each of the four methods, that the exception message contains the full path and the request values, with the "_enemy" part present for an enemy unit. Another should return an AssetRef with an empty Asset and pin down the split: the role and building loaders throw, while the weapon loaders return null. A last one should confirm that a successful load still hands back the asset without reporting anything.

@@ -79,8 +79,13 @@
             }
             str += ".prefab";
             AssetRef assetRef = IResFact.Inst().LoadAssetImmediately(str, true);
-            // The assert reports which path failed before assetRef is used on the next line.
-            Logger.Assert(null != assetRef, "error! Resources.Load( " + str + " ) failed!");
+            // An empty asset is treated like a failed load, because Instantiate would reject it
+            // without saying which path was asked for.
+            if (null == assetRef || null == assetRef.Asset)
+            {
+                throw MissingPrefab(str, "role id=" + id + ", level=" + level
+                    + ", flag=" + eFlagType + ", enemy=" + enemy);
+            }
             GameObject go = GameObject.Instantiate(assetRef.Asset, pos, Quaternion.identity) as GameObject;
             
             if (eFlagType == EFlagType.eSoldier)
@@ -130,7 +135,11 @@
             }
             str += ".prefab";
             AssetRef assetRef = IResFact.Inst().LoadAssetImmediately(str, true);
-            Logger.Assert(null != assetRef, "error! Resources.Load( " + str + " ) failed!");
+            if (null == assetRef || null == assetRef.Asset)
+            {
+                throw MissingPrefab(str, "building id=" + id + ", level=" + level
+                    + ", flag=" + eFlagType + ", enemy=" + enemy);
+            }
             GameObject go = GameObject.Instantiate(assetRef.Asset,pos, Quaternion.identity) as GameObject;
 
             if (eFlagType == EFlagType.eSoldier)
@@ -183,6 +192,11 @@
             // already carries its extension.
             string str = LOC_ROLE_PREFAB + name + (suffix?".prefab":string.Empty);
             AssetRef assetRef = IResFact.Inst().LoadAssetImmediately(str, true);
+            // Only a missing AssetRef is an error here. An empty Asset is handed back as null.
+            if (null == assetRef)
+            {
+                throw MissingPrefab(str, "weapon name=" + name + ", suffix=" + suffix);
+            }
             return assetRef.Asset;
         }
 
@@ -193,7 +207,25 @@
             // folder.
             string str = "Effect/" + name + (suffix ? ".prefab" : string.Empty);
             AssetRef assetRef = IResFact.Inst().LoadAssetImmediately(str, true);
+            if (null == assetRef)
+            {
+                throw MissingPrefab(str, "weapon effect name=" + name + ", suffix=" + suffix);
+            }
             return assetRef.Asset;
+        }
+
+        /// <summary>
+        /// Reports a prefab that could not be loaded and returns the exception for the loader to
+        /// throw, so the failure is clear even when the assert does not stop execution.
+        /// </summary>
+        /// <param name="path">full path that was passed to IResFact</param>
+        /// <param name="request">what the caller asked for, in readable form</param>
+        /// <returns></returns>
+        private static System.Exception MissingPrefab(string path, string request)
+        {
+            string message = "error! failed to load prefab '" + path + "' for " + request;
+            Logger.Assert(false, message);
+            return new System.InvalidOperationException(message);
         }
 
     }
